The page transition in the tutorial spells out the same position update many times. Every time an element of the bottom bar slides or is parked off screen, the full three-component vector is rebuilt just to change its local x. Each rebuild also repeats the travel curve lookup. This happens across the slide-out loop, the parking step and the slide-in loop. The lines are long and nearly identical, so a typo in one copy is hard to spot. I want this transition written compactly, with exactly the same motion, timing and end positions as today.

In advancedBlend, four GUI elements move only along their local x: Button, ButtonCaption, Heading and HeadingCaption. Each move is written as `X.transform.localPosition = new Vector3(newX, X.transform.localPosition.y, X.transform.localPosition.z)`. That pattern appears four times in the slide-out loop, four times where the elements are parked at 1.4 or -0.4, and four times in the slide-in loop. Twelve copies of one idea, each long enough to need horizontal scrolling.

The slide-out loop also evaluates `travelCurve.Evaluate(fac)` five times per frame: once for uiNode and once per element. The slide-in loop evaluates it four times for the elements. The uiNode there uses `fac*2f`, so that call is different. The curve is a pure function of its argument within a frame, so the repeated calls add nothing except room for one copy to drift, for example getting a different argument by mistake.

The root cause is that there is nothing that says "set this transform's local x". I plan a small private method, setLocalX, that takes a Transform and a float. It reads localPosition once and writes back a vector with the new x and the old y and z. Each loop will evaluate the curve once into a local per iteration and pass `Mathf.Lerp(from, to, curveVal)` for each element. I considered a bigger helper that moves all four elements given a from and a to per element. But the slide-out lerps from captured start positions to fixed targets, and the slide-in lerps the other way. The parking step sets constants and takes no lerp at all. A four-element helper would need eight arguments and would fit the parking step poorly. The one-axis setter fits all three sites without bending any of them.

Behaviour has to stay identical. The old lines read y and z from localPosition in the same statement that writes it. The helper does the same through its local copy, so nothing between the read and the write can change. Order matters in the parking step. Each buffer variable such as buttonX must be read after setUiMessage has placed the element and before the element is parked. That ordering stays: read x into the buffer, then call setLocalX with 1.4f or -0.4f. The explanatory comment about buffering the setUiMessage position stays with that block. The repeated "buffer values" comments fold into one.

Take the travel curve the game sets up, a curve from key (0,0) to key (1,1). At fac = 0.5 in the slide-out, Evaluate gives 0.5 under both versions. A Button that started at local x 0.98 lands at Lerp(0.98, 1.4, 0.5) = 1.19, with y and z untouched. The uiNode gets Lerp(0, -0.4, 0.5) = -0.2. On the last frame fac is slightly above 1, say 1.02. The curve is evaluated past its last key, and whatever value that gives is now computed once and shared, where before each call computed the same value. The Button, for instance, still ends wherever Lerp(buttonX, 1.4f, curveVal) puts it on that frame.

The slide-in loop keeps its split timing. uiNode still uses `travelCurve.Evaluate(fac*2f)` inline, so it finishes in half a second. The four elements use the shared per-frame value of `travelCurve.Evaluate(fac)` and take the full second. I will not fold the uiNode call into the shared value there, because that would change its timing. In the slide-out, uiNode and the elements already use the same argument, so uiNode shares the local too.

Nothing outside advancedBlend and the new helper changes. The public fields the game assigns (travelCurve, uiNode and the rest) keep their names and meaning. setUiMessage and prepairUi still write full vectors where they set y and z as well. The helper is not meant for those, and I leave them alone. The per-iteration local needs a name that does not collide. The two loops sit in sibling scopes, so the same name in both compiles.

A test would drive advancedBlend with a linear curve and check three things. First, at the end of the slide-out each element is at its target x (1.4 or -0.4) with unchanged y and z. Second, the values buffered before parking equal the positions setUiMessage computed. Third, after the slide-in each element is back at its buffered x. It should also check that allowNext becomes true only after the optional ghost fade, as before.

@@ -152,6 +152,14 @@
 		Cam.transform.LookAt(Look.position);
 		}
 
+	/// <summary>
+	/// Moves t to a new local x while keeping its local y and z.
+	/// </summary>
+	void setLocalX(Transform t, float x){
+		Vector3 pos = t.localPosition;
+		t.localPosition = new Vector3(x, pos.y, pos.z);
+		} // void
+
 	IEnumerator advancedBlend(bool skipOut){ // using a own the style inspired by the unity docs: http://docs.unity3d.com/ScriptReference/AnimationCurve.Evaluate.html
 
 		// reset car fx
@@ -172,11 +180,12 @@
 			// curve just past 1.
 			while (fac <= 1f) {
 				fac = (Time.time - tOff)*2f;
-				uiNode.transform.position = new Vector3(0f, Mathf.Lerp(0f, -0.4f, travelCurve.Evaluate(fac)),0);
-				Button.transform.localPosition = new Vector3(Mathf.Lerp(buttonX, 1.4f, travelCurve.Evaluate(fac)), Button.transform.localPosition.y, Button.transform.localPosition.z);
-				ButtonCaption.transform.localPosition = new Vector3(Mathf.Lerp(buttonCaptionX,1.4f, travelCurve.Evaluate(fac)), ButtonCaption.transform.localPosition.y, ButtonCaption.transform.localPosition.z);
-				Heading.transform.localPosition = new Vector3(Mathf.Lerp(headingX, -0.4f, travelCurve.Evaluate(fac)), Heading.transform.localPosition.y, Heading.transform.localPosition.z);
-				HeadingCaption.transform.localPosition = new Vector3(Mathf.Lerp(headingCaptionX, -0.4f, travelCurve.Evaluate(fac)), HeadingCaption.transform.localPosition.y, HeadingCaption.transform.localPosition.z);
+				float curveVal = travelCurve.Evaluate(fac);
+				uiNode.transform.position = new Vector3(0f, Mathf.Lerp(0f, -0.4f, curveVal),0);
+				setLocalX(Button.transform, Mathf.Lerp(buttonX, 1.4f, curveVal));
+				setLocalX(ButtonCaption.transform, Mathf.Lerp(buttonCaptionX, 1.4f, curveVal));
+				setLocalX(Heading.transform, Mathf.Lerp(headingX, -0.4f, curveVal));
+				setLocalX(HeadingCaption.transform, Mathf.Lerp(headingCaptionX, -0.4f, curveVal));
 				yield return new WaitForEndOfFrame();
 				}// while 
 			} // out skip
@@ -185,22 +194,16 @@
 		setUiMessage(TutPages[step].LineHeight, TutPages[step].HeadingWidth, (de)? TutPages[step].HeadDe : TutPages[step].HeadEn, (de)? TutPages[step].De : TutPages[step].En);
 
 		// buffer old values
-		buttonX = Button.transform.localPosition.x;
 		// setUiMessage has just placed each element; that spot is buffered as the slide-in target
 		// before parking it offscreen at 1.4 or -0.4.
-		Button.transform.localPosition = new Vector3(1.4f, Button.transform.localPosition.y, Button.transform.localPosition.z);
-
-		// buffer values
+		buttonX = Button.transform.localPosition.x;
+		setLocalX(Button.transform, 1.4f);
 		buttonCaptionX = ButtonCaption.transform.localPosition.x;
-		ButtonCaption.transform.localPosition = new Vector3(1.4f, ButtonCaption.transform.localPosition.y, ButtonCaption.transform.localPosition.z);
-			
-		 // buffer values
+		setLocalX(ButtonCaption.transform, 1.4f);
 		headingX = Heading.transform.localPosition.x;
-		Heading.transform.localPosition = new Vector3(-0.4f, Heading.transform.localPosition.y, Heading.transform.localPosition.z);
-
-		// buffer values
+		setLocalX(Heading.transform, -0.4f);
 		headingCaptionX = HeadingCaption.transform.localPosition.x;
-		HeadingCaption.transform.localPosition = new Vector3(-0.4f, HeadingCaption.transform.localPosition.y, HeadingCaption.transform.localPosition.z);
+		setLocalX(HeadingCaption.transform, -0.4f);
 		
 		// fade in new content
 		 fac = 0f;
@@ -209,10 +212,11 @@
 		while (fac <= 1f) {
 			fac = Time.time - tOff;
 			uiNode.transform.position = new Vector3(0f, Mathf.Lerp(-0.4f, 0f, travelCurve.Evaluate(fac*2f)),0);
-			Button.transform.localPosition = new Vector3(Mathf.Lerp(1.4f, buttonX, travelCurve.Evaluate(fac)), Button.transform.localPosition.y, Button.transform.localPosition.z);
-			ButtonCaption.transform.localPosition = new Vector3(Mathf.Lerp(1.4f, buttonCaptionX , travelCurve.Evaluate(fac)), ButtonCaption.transform.localPosition.y, ButtonCaption.transform.localPosition.z);
-			Heading.transform.localPosition = new Vector3(Mathf.Lerp(-0.4f, headingX, travelCurve.Evaluate(fac)), Heading.transform.localPosition.y, Heading.transform.localPosition.z);
-			HeadingCaption.transform.localPosition = new Vector3(Mathf.Lerp(-0.4f, headingCaptionX, travelCurve.Evaluate(fac)), HeadingCaption.transform.localPosition.y, HeadingCaption.transform.localPosition.z);
+			float curveVal = travelCurve.Evaluate(fac);
+			setLocalX(Button.transform, Mathf.Lerp(1.4f, buttonX, curveVal));
+			setLocalX(ButtonCaption.transform, Mathf.Lerp(1.4f, buttonCaptionX, curveVal));
+			setLocalX(Heading.transform, Mathf.Lerp(-0.4f, headingX, curveVal));
+			setLocalX(HeadingCaption.transform, Mathf.Lerp(-0.4f, headingCaptionX, curveVal));
 			yield return new WaitForEndOfFrame();
 			}// while
 
